When a DynamicAxisView has its DynamicAxis set but no ChartArea, the layout pass dies with a bare NullReferenceException that says nothing about the missing property or the axis concerned. A chart holds more than one of these views, so the wiring mistake is hard to trace. Arranging such a view should fail with an error that says what is missing and for which axis.

ArrangeOverride returns early when DynamicAxis is null, but after that it reads ChartArea.RenderSize straight away, as an argument to the first HasDifferenceAgainstAll call. The comment on ChartAreaProperty already states the rule that ChartArea must be set whenever DynamicAxis is. Nothing in arrange enforces it, though, so a broken binding or a forgotten assignment shows up only as a null dereference. That exception names neither property, and since the chart keeps XDynamicAxisView and YDynamicAxisView together in one list, it also leaves open which of the two is wired wrongly.

I want the rule checked at the point where arrange first needs the size, with an InvalidOperationException, because the view is in a state that its own contract forbids. The other option is to treat a missing chart area like a missing DynamicAxis and just return finalSize. That would turn a loud mistake into an axis that records no sizes and, going by the comment in arrange, stays at zero size with no explanation. It would also contradict the documented rule. Checking in a property changed callback is worse still: the two properties are set one after the other, so a perfectly good setup could be rejected halfway through. Arrange sees the state that layout is really going to use.

The message should carry what helps to find the culprit: the orientation from Horizontal, the concrete type name of the DynamicAxis, and the fact that ChartArea is not set. Take a view with Horizontal true, a DynamicAxis whose class is called TimeAxis, and a null ChartArea. Today arrange throws a NullReferenceException with the runtime's generic text. Afterwards it throws an InvalidOperationException reading "The horizontal DynamicAxisView has DynamicAxis set to a TimeAxis, but its ChartArea is not set. Set ChartArea whenever DynamicAxis is set." With the same axis and a chart area of 400 by 300, both versions pass 400 by 300 to the comparisons and record it with AddSize, so a correctly wired view behaves as before.

The order inside arrange matters. The DynamicAxis check has to stay first, so that a view with neither property set still returns finalSize quietly. The size is then fetched once, before any comparison, which means a failing pass neither invalidates anything nor adds to the remembered sizes; the null dereference stops at that same point today. The exception type does change, which only matters to code that catches NullReferenceException around layout, and that is improbable. Zooming, tooltips and clicks also read the chart area, as the property comment says, but layout normally runs before any pointer input reaches the view, so arrange is where the mistake surfaces, and I leave those paths alone.

The comment on ChartAreaProperty should mention the new error, since that is where somebody wiring the view looks. A test should arrange a view with DynamicAxis set and ChartArea null, expect InvalidOperationException, and check that the message contains ChartArea, the axis type name and the right orientation for both values of Horizontal. A second case should arrange a view with both properties null and expect no exception.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Must be set whenever DynamicAxis is, because arrange, zooming, tooltips and clicks read
-        /// ChartArea.RenderSize once DynamicAxis is non-null.
+        /// ChartArea.RenderSize once DynamicAxis is non-null. Arrange reports a missing chart area
+        /// with an InvalidOperationException that tells which axis is affected.
         /// </summary>
         public static readonly DependencyProperty ChartAreaProperty =
             DependencyProperty.Register("ChartArea", typeof(ChartArea), typeof(DynamicAxisView),
@@ -253,22 +254,42 @@
             // Without DynamicAxis no sizes are recorded, so MeasureOverride keeps returning zero.
             if (DynamicAxis == null) return finalSize;
 
+            Size chartAreaSize = GetRequiredChartAreaSize();
+
             // A change beyond the tolerance against the remembered sizes requires a new measure; a
             // smaller non-zero change only needs a repaint.
-            if (_latestChartAreaSizes.HasDifferenceAgainstAll(ChartArea.RenderSize, MeassureFixpointPrecision))
+            if (_latestChartAreaSizes.HasDifferenceAgainstAll(chartAreaSize, MeassureFixpointPrecision))
             {
                 InvalidateMeasure();
             }
-            else if (_latestChartAreaSizes.HasDifferenceAgainstAll(ChartArea.RenderSize, 0))
+            else if (_latestChartAreaSizes.HasDifferenceAgainstAll(chartAreaSize, 0))
             {
                 InvalidateVisual();
             }
 
             // Recorded after the comparison, so each arrange compares against earlier passes only
             // and the next measure sees this size.
-            _latestChartAreaSizes.AddSize(ChartArea.RenderSize);
+            _latestChartAreaSizes.AddSize(chartAreaSize);
 
             return base.ArrangeOverride(finalSize);
+        }
+
+        /// <summary>
+        /// Returns the size of the chart area, or throws an error that names the affected axis when
+        /// no chart area is set. Must only be called while DynamicAxis is non-null.
+        /// </summary>
+        private Size GetRequiredChartAreaSize()
+        {
+            if (ChartArea == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} DynamicAxisView has DynamicAxis set to a {1}, but its ChartArea is not set. " +
+                    "Set ChartArea whenever DynamicAxis is set.",
+                    Horizontal ? "horizontal" : "vertical",
+                    DynamicAxis.GetType().Name));
+            }
+
+            return ChartArea.RenderSize;
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
